Saving a credit plan or disbursing a tranche quietly discards input it cannot use. A proposed tranche with a label but no positive amount, or an amount but no label, vanishes or surfaces as a total mismatch. A newly linked milestone that does not exist is stored anyway, and an unknown schedule Id is ignored while the disbursement goes ahead. A missing apartment is reported as a missing credit file. Each case should be refused with an error naming the actual problem. Completely empty rows, repeated schedule Ids, an empty selection and milestones the plan already carries must keep working.

The plan save filters the proposed tranches down to those with a non-blank label and an amount above zero, and says nothing about the rest. The next step compares the disbursed and planned sums with the approved amount, so a dropped row is either noticed there for the wrong reason or not noticed at all. The disbursement has the same habit: it loads the schedules whose Ids are in the list and carries on with whatever comes back. In both places the cause is that a filter stands in for validation.

Two inputs show the plan side. With 100000 approved and nothing disbursed, a row "Foundations" at 60000 and an unlabelled row at 40000 add up correctly, yet the second is dropped, the sum is 60000 and the caller gets CreditPlanMustEqualApproved. Under the new check the same input gives CreditTrancheNeedsLabel. With "Foundations" at 100000 and "Roof" at 0, today's total matches and the plan goes past the check without "Roof"; afterwards it stops with CreditTrancheNeedsAmount. A negative amount gets that error too.

I don't want to reject every row the old filter dropped. A form probably sends a trailing blank row now and then, and a row with no label and a zero amount carries no intent that could be lost. So the filter keeps any row that has either a label or a non-zero amount, and the two checks then look for the half that is missing. A row with a blank label and a negative amount fails on the label first, which is fine, since either error sends the user back to the same row.

For milestones, the save currently moves from the sum check straight to deleting the pending tranches, with no check that a linked milestone exists. I put the lookup between the two, so a bad reference is refused before that deletion starts. Checking every linked milestone would be simpler, but it would trap a plan whose milestone has since disappeared: the user could not change an unrelated amount without first clearing the link. Subtracting the milestones already on the file's tranches avoids that. Except also removes duplicates, so the count from the database can be compared directly with the number of Ids, and tranches without a milestone fall out through OfType.

On the disbursement side, suppose the caller sends two Ids and only one matches a row. Today the list holds one schedule and the operation continues as if only that one had been chosen, with nothing telling the caller that the other was lost. With the comparison in place, one row against two distinct Ids throws DisbursementScheduleNotFound. I compare with the distinct count rather than the raw count because the same Id sent twice collapses into one row today and should stay harmless. An empty list gives zero on both sides and still passes.

The apartment lookup already throws, but with CreditFileNotFound, which sends whoever investigates to the wrong record. Here only the key changes, to CreditFileApartmentNotFound. A client that matches on the old key for this situation would notice, so that is worth a search before release.

All the new errors use AppException with a single key, as the neighbouring checks do. Those keys are probably turned into user-facing text somewhere else, so the five new ones likely need translations there; that has to be checked. I considered putting the offending label or Id into the message, but the exception is only given a key in these lines and I would rather not mix free text into it.

Tests should pin both sides of each boundary: label only, amount only, a negative amount and a fully empty row for the plan; an unknown new milestone against one that is already carried but gone; and an unknown, a repeated and an empty schedule selection for the disbursement. For a refused milestone, the test should also confirm that the pending tranches are still there afterwards. One more case covers the missing apartment and its new key.

@@ -74,17 +74,34 @@
             .OrderBy(tranche => tranche.Order)
             .ToListAsync();
 
-        // Disbursed tranches are kept as they are. Proposed tranches with a blank label or a
-        // non-positive amount are dropped silently rather than rejected.
+        // Disbursed tranches are kept as they are. A proposed row left completely empty (blank
+        // label and zero amount) is ignored. A half-filled row is rejected, because dropping it
+        // would either lose a tranche unnoticed or show up as a misleading total mismatch.
         var disbursed = existing.Where(tranche => tranche.IsDisbursed).ToList();
         var planned = tranches
-            .Where(tranche => !string.IsNullOrWhiteSpace(tranche.Label) && tranche.Amount > 0)
+            .Where(tranche => !string.IsNullOrWhiteSpace(tranche.Label) || tranche.Amount != 0)
             .ToList();
+        if (planned.Any(tranche => string.IsNullOrWhiteSpace(tranche.Label)))
+            throw new AppException("CreditTrancheNeedsLabel");
+        if (planned.Any(tranche => tranche.Amount <= 0))
+            throw new AppException("CreditTrancheNeedsAmount");
 
         // Exact decimal equality with no tolerance. With 100000 approved and 30000 disbursed,
         // proposals of 50000 and 20000 pass, but 50000 and 10000 throw.
         if (disbursed.Sum(tranche => tranche.Amount) + planned.Sum(tranche => tranche.Amount) != approved)
             throw new AppException("CreditPlanMustEqualApproved");
+
+        // A newly linked milestone has to exist. Milestones already on the file's tranches are
+        // accepted as they stand, so a plan stays editable after one of its milestones is gone.
+        var newMilestoneIds = planned
+            .Select(tranche => tranche.MilestoneId)
+            .Except(existing.Select(tranche => tranche.MilestoneId))
+            .OfType<Guid>()
+            .ToList();
+        var foundMilestones = await _milestones.GetAll().AsNoTracking()
+            .CountAsync(milestone => newMilestoneIds.Contains(milestone.Id));
+        if (foundMilestones != newMilestoneIds.Count)
+            throw new AppException("CreditTrancheMilestoneNotFound");
 
         // Pending tranches are deleted and reinserted with fresh Ids, so a pending tranche's Id
         // changes on every save.
@@ -139,9 +156,12 @@
                 candidate.Status == CreditFileStatus.Disbursed))
             throw new AppException("CreditFileSaleAlreadyDisbursed");
 
-        // Ids with no matching row are ignored, and duplicate Ids collapse into one row. An empty
-        // list sends the whole amount to the excess entry.
+        // Duplicate Ids collapse into one row, and an empty list sends the whole amount to the
+        // excess entry. An Id with no matching row is rejected, because carrying on without it
+        // would disburse against a different selection than the one the caller made.
         var schedules = await _schedules.GetAll().Where(schedule => scheduleIds.Contains(schedule.Id)).ToListAsync();
+        if (schedules.Count != scheduleIds.Distinct().Count())
+            throw new AppException("DisbursementScheduleNotFound");
         if (schedules.Any(schedule => schedule.ApartmentId != file.ApartmentId))
             throw new AppException("DisbursementScheduleWrongSale");
         if (schedules.Any(schedule => schedule.PaymentStatus == PaymentStatus.Paid))
@@ -374,10 +394,11 @@
     // The schedule rows are percentages; the amount is the apartment's sale price.
     async Task<Dictionary<Guid, decimal>> ScheduleAmountsAsync(CreditFile file, List<ScheduleApartment> schedules)
     {
-        // A missing apartment is reported with the same error as a missing credit file.
+        // A missing apartment has its own error: the credit file was found, but the sale it
+        // finances has no apartment to price the schedules from.
         var apartment = await _apartments.GetAll().AsNoTracking()
             .FirstOrDefaultAsync(candidate => candidate.Id == file.ApartmentId)
-            ?? throw new AppException("CreditFileNotFound");
+            ?? throw new AppException("CreditFileApartmentNotFound");
 
         // Size 80 at price 1500 gives a total of 120000, so a 15% schedule comes to 18000.00.
         // Results are rounded to 2 decimals away from zero: 50% of 1000.01 is 500.005, which
